A new release webhook always starts on the first loaded software, even when the user has a webhook of another software selected. Start it on the selected webhook's software, so that adding several webhooks for one software needs no repeated correction. Otherwise keep today's default.

HandleNewEvent builds the new row from Softwares.FirstOrDefault(), once for SoftwareId and once for SoftwareName. The selection plays no part in it. Someone who has a webhook of a later software selected and wants another one beside it gets a row for the wrong software and has to change it every time. If they overlook that, the webhook is probably saved against the wrong software.

SelectedReleaseWebhook already says which software the user is working with, so I take the default from there. I could copy SoftwareId and SoftwareName straight from the selected row, but that row may refer to a software that is not in Softwares, and its name may be null. Looking the Id up in Softwares means the new row starts on a software that is actually loaded whenever there is one, with Id and name coming from the same object. The choice goes into a small private method, which leaves HandleNewEvent with a single value to read both properties from.

Take softwares with Ids 1 "Desktop" and 3 "Mobile", and a selected webhook whose SoftwareId is 3. Today the new row gets SoftwareId 1 and "Desktop"; with the change it gets 3 and "Mobile". If the selected webhook has SoftwareId 7, the lookup finds nothing and the row gets 1 and "Desktop", as it does now. The same happens with no selection. With no software loaded the result is still SoftwareId 0 and a null name.

The view removes rows from ReleaseWebhooks directly, so the selection may for a moment point at a row that has left the list. That does no harm, because only its SoftwareId is read. The comment above the new row describes the old default and has to change too. Tests should pin down a selection on a software other than the first, no selection, a selection whose software is not loaded, and an empty software list. The row must enter the list as Added with Id 0 in every case.

@@ -284,6 +284,17 @@
             return await releaseWebhookService.UpdateReleaseWebhook(ReleaseWebhook);
         }
 
+        private Software GetDefaultSoftware()
+        {
+            // The selected webhook may refer to a software that is not loaded. The first loaded
+            // software is used then, as it is when nothing is selected.
+            var selectedSoftware = SelectedReleaseWebhook == null
+                ? null
+                : Softwares.FirstOrDefault(x => x.Id == SelectedReleaseWebhook.SoftwareId);
+
+            return selectedSoftware ?? Softwares.FirstOrDefault();
+        }
+
         public void RowDoubleClick(ReleaseWebhook ReleaseWebhook)
         {
             if (ReleaseWebhook == null)
@@ -298,9 +309,10 @@
 
         public override void HandleNewEvent()
         {
-            // The new row defaults to the first loaded software. With no software loaded, it gets
-            // SoftwareId 0 and a null name.
-            ReleaseWebhook newReleaseWebhook = new ReleaseWebhook { Id = 0, SoftwareId = Softwares.FirstOrDefault()?.Id ?? 0, SoftwareName = Softwares.FirstOrDefault()?.Name, ObjectState = ObjectState.Added };
+            // The new row defaults to the software of the selected webhook, or else to the first
+            // loaded software. With no software loaded, it gets SoftwareId 0 and a null name.
+            var defaultSoftware = GetDefaultSoftware();
+            ReleaseWebhook newReleaseWebhook = new ReleaseWebhook { Id = 0, SoftwareId = defaultSoftware?.Id ?? 0, SoftwareName = defaultSoftware?.Name, ObjectState = ObjectState.Added };
             // The row is added before the dialog opens, so it already shows in the list while it
             // is being edited.
             ReleaseWebhooks.Add(newReleaseWebhook);
